The period page gets fiscal spans that do not follow calendar months wrong. With monthly periodicity, a fiscal start on the 29th–31st makes every later period slide to the 28th. The last month can also run past the fiscal end, for example in an extended first year. When periods start mid-month, the month after the last run is never preselected; the page falls back to the first period. A saved month outside 1–12 makes the page throw while it is being built. Monthly periods should stay inside the span and be labelled by their real dates when they are not whole months. The preselection should work for any start day.

The monthly list is built by stepping a single date forward. It starts at `_rekarInfo.StartDate`, adds a month on each pass, and makes each period end one month after its start minus a day. Because every step builds on the previous result instead of on the fiscal start, `AddMonths` clamping accumulates. A start of 31 January becomes 28 February after one step, and from there it is 28 March, 28 April and so on for good.

The ends come from the same stepped value, so the periods stay contiguous, but they are anchored on the wrong day. For a span from 31 January 2023 to 30 January 2024, today's list runs 31 Jan–27 Feb, 28 Feb–27 Mar, 28 Mar–27 Apr, and so on. It ends with a period from 28 January to 27 February 2024, which starts inside the span but ends well after it.

That overrun is the second problem, and it does not need an odd start day. The loop only checks that a period starts before `EndDate`, and the end is always a full month later. The existing comment says so: "the last period may end after EndDate". Take an extended fiscal year from 1 January 2023 to 15 June 2024. The last entry is 1–30 June 2024. The main dialog passes `SelectedPeriod.StartDate` and `EndDate` straight into `CollectAndCalculate` and the report executor's `SetPeriod`, so choosing that month summarises two weeks that belong to the next fiscal year. The quarterly builder already refuses any quarter whose end is after `EndDate`, so the monthly list is the odd one out.

I want each monthly start computed as `fiscalStart.AddMonths(n)` from the original start. Then clamping happens once per period and never compounds: 31 January, 28 February, 31 March, 30 April. Each period ends the day before the next start, so the list stays gapless. The last end is cut to `EndDate` when it would pass it. The loop condition stays `time < fiscalEnd`, so which periods appear changes only where the old starts drifted, as when the 31 January example loses its 28 January 2024 period; otherwise only their bounds and labels move.

With the cut in place, the 2023–2024 example ends with 31 December 2023 to 30 January 2024, exactly the fiscal end. The extended year ends with 1–15 June 2024.

Once periods can be shorter than a month, or start mid-month, "Juni 2024" alone hides what the user actually picks. A period that covers exactly one calendar month keeps its plain month name, as today. Any other period gets its dates appended in `yyyy-MM-dd` form with " - " between them, matching how the sales text already prints a period. So 15 June to 14 July 2023 reads "Juni 2023 (2023-06-15 - 2023-07-14)". The ordinary calendar-month fiscal year sees no change in names at all.

Quarterly names are untouched, because quarters are always whole calendar quarters here.

The preselection has its own mismatch. `Load` turns the saved "year-month" string into the first of that month. `SuggestAPeriod` then adds a month, or three months rounded down to a quarter start, and looks for a period whose `StartDate` equals that date exactly. The comment admits that a list starting mid-month never matches.

Take a fiscal start of 15 May 2023 and a saved value of "2023-6", written from the period starting 15 June. The suggestion is 1 July, which no period starts on, so the combo box falls back to 15 May. The user expects 15 July.

The saved format cannot change, since existing INI files hold it. The honest comparison is therefore by month only. The rule I use is to pick the earliest period that starts in a later calendar month than the last run, comparing year×12+month. For months this gives the next month whatever the start day, so the example gives 15 July.

For quarters I check that nothing moves. Quarter starts are months 1, 4, 7 and 10. The quarter start q satisfying m < q ≤ m+3 is exactly what "add three months and round down" produced. November gives January either way, and a saved April quarter gives July either way.

The remaining cases also line up. A last run older than the list used to miss its target and fall back to the first period; the new rule also lands on the first period, because every listed period starts later. A last run at or past the end of the list finds nothing in both versions and falls back the same way.

The only behavioural difference in the preselection is therefore the mid-month case, which is what I want. I sort by `StartDate` before taking the first match, so the rule does not depend on the builders' order. The `HasValue` guard and the fallback to `FirstOrDefault`, with null for an empty list, stay as they are.

Dropping the `AddMonths` step from the suggestion also removes a throw for a saved December 9999. That leads to the last gap, in `Load`. The comment promises that anything without two integer parts is ignored, yet "2023-13" has two integer parts and reaches `new DateTime(year, month, 1)`, which throws from the constructor and takes the page down with it.

Since the suggestion now treats the stored value purely as a year and month, I validate exactly those. The month must be 1 to 12 and the year within `DateTime`'s range; anything else leaves `_lastRunPeriod` null, as a missing value does. I keep the field's type and update its summary and the load comment to say so.

I also note on `Period.ToString` that the suggestion relies on nothing finer than the month. That way nobody later "improves" the saved string and expects exact-date matching.

I considered computing period ends differently, for example snapping mid-month fiscal years onto calendar months. That would change what already-configured companies summarise. Counting from the fiscal start matches what the page already intends, and only fixes the drift and the overrun.

A test should pin down several things. The 31 January start should give starts on the 31st, 28th/29th, 31st and 30th, with no gaps. The last monthly `EndDate` should never exceed `EndDate`. A 1 January–31 December span should give twelve periods with unchanged names. A mid-month span with saved "2023-6" should preselect the period starting 15 July. Saved "2023-13" should construct the page and preselect the first period. Finally, the quarterly suggestion should still map November to January.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the summary period from months or quarters inside the fiscal span of
  * RekarInfo. The constructor reads the last run period from the company INI file, builds the list
- * for the periodicity held by a PeriodicitetWindow, and preselects the period after the last run.
- * Changing periodicity through the dialog rebuilds the list, and Save writes the chosen period and
- * the periodicity back. The list reaches the view through BindingData, the page's DataContext.
+ * for the periodicity held by a PeriodicitetWindow, and preselects the first period that starts in
+ * a later month than the last run. Months are counted from the fiscal start day and cut off at the
+ * fiscal end, so a span that does not follow calendar months still gets contiguous periods inside
+ * it. Changing periodicity through the dialog rebuilds the list, and Save writes the chosen period
+ * and the periodicity back. The list reaches the view through BindingData, the page's DataContext.
  */
 namespace Draravo.NET.GUI.PeriodSammanstallningGUI.Pages
 {
@@ -29,8 +31,8 @@
 
         private readonly RekarInfo _rekarInfo;
         /// <summary>
-        /// Null when the INI value is missing or does not parse; SuggestAPeriod then falls back to
-        /// the first period.
+        /// Null when the INI value is missing, does not parse or names a month outside 1 to 12;
+        /// SuggestAPeriod then falls back to the first period. Only its year and month are used.
         /// </summary>
         private DateTime? _lastRunPeriod;
 
@@ -55,14 +57,20 @@
             if (!string.IsNullOrWhiteSpace(senastStartDatum))
             {
                 // Expects year and month as written by Save through Period.ToString, so a year
-                // token followed by "-3" gives the first of March; anything without exactly two
-                // integer parts is ignored.
+                // token followed by "-3" gives the first of March. Only the year and month matter,
+                // even when the saved period started mid-month. Anything without exactly two
+                // integer parts, or with a year or month that no date can hold, is ignored
+                // instead of throwing from the constructor.
                 string[] dateTokens = senastStartDatum.Split('-');
                 int year;
                 int month;
                 if (dateTokens.Length == 2 &&
                     int.TryParse(dateTokens[0], out year) &&
-                    int.TryParse(dateTokens[1], out month))
+                    int.TryParse(dateTokens[1], out month) &&
+                    year >= DateTime.MinValue.Year &&
+                    year <= DateTime.MaxValue.Year &&
+                    month >= 1 &&
+                    month <= 12)
                 {
                     this._lastRunPeriod = new DateTime(year, month, 1);
                 }
@@ -111,22 +119,52 @@
 
         private void PopulatePeriodListMonths()
         {
-            // Months step from the fiscal start itself, so a start on the 15th gives periods from
-            // the 15th to the 14th of the next month, and the last period may end after EndDate.
-            DateTime time = this._rekarInfo.StartDate;
-            while (time < this._rekarInfo.EndDate)
-            {
+            // Every period start is counted from the fiscal start itself rather than from the
+            // previous period, so a start on the 31st gives the 31st of January, the 28th of
+            // February and the 31st of March instead of sliding to the 28th for good. A start on
+            // the 15th gives periods from the 15th to the 14th of the next month. A period ends
+            // the day before the next one starts, and the last one is cut at EndDate, so no
+            // period reaches outside the fiscal span.
+            DateTime fiscalStart = this._rekarInfo.StartDate;
+            DateTime fiscalEnd = this._rekarInfo.EndDate;
+            int monthOffset = 0;
+            DateTime time = fiscalStart;
+            while (time < fiscalEnd)
+            {
+                DateTime nextStart = fiscalStart.AddMonths(monthOffset + 1);
+                DateTime periodEnd = nextStart.AddDays(-1);
+                if (periodEnd > fiscalEnd)
+                {
+                    periodEnd = fiscalEnd;
+                }
+
                 Period p = new Period()
                 {
-                    Name = this.MonthNameFromDateTime(time),
+                    Name = this.MonthPeriodName(time, periodEnd),
                     StartDate = time,
-                    EndDate = time.AddMonths(1).AddDays(-1)
+                    EndDate = periodEnd
                 };
 
                 this._data.Periods.Add(p);
 
-                time = time.AddMonths(1);
-            }
+                monthOffset++;
+                time = nextStart;
+            }
+        }
+
+        private string MonthPeriodName(DateTime start, DateTime end)
+        {
+            // A period covering exactly one calendar month keeps the plain month name. Any other
+            // span, from a mid-month fiscal start or a cut at the fiscal end, also shows its
+            // dates, since the month name alone would not tell where it begins and ends.
+            string name = this.MonthNameFromDateTime(start);
+            bool wholeCalendarMonth = start.Day == 1 && end.Date == start.AddMonths(1).AddDays(-1).Date;
+            if (!wholeCalendarMonth)
+            {
+                name += " (" + start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " - " + end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+            }
+
+            return name;
         }
 
         private void PopulatePeriodListQuarters()
@@ -205,22 +243,17 @@
             Period period = this._data.Periods.FirstOrDefault();
             if (this._lastRunPeriod.HasValue)
             {
-                var suggestedDate = this._lastRunPeriod.Value;
-                if (this._periodicitetWindow.Periodicity == PeriodicitetWindow.PeriodicityEnum.Monthly)
-                {
-                    suggestedDate = suggestedDate.AddMonths(1);
-                }
-                else
-                {
-                    // Quarterly: move three months on, then round down to the quarter start, so a
-                    // last run in November gives February, rounded to January.
-                    suggestedDate = suggestedDate.AddMonths(3);
-                    suggestedDate = new DateTime(suggestedDate.Year, ((suggestedDate.Month - 1) / 3 * 3) + 1, 1);
-                }
-
-                // Matched by exact StartDate, so a month list starting mid-month never matches the
-                // first-of-month suggestion and the default stays.
-                Period suggestedPeriod = this._data.Periods.Where(p => p.StartDate.CompareTo(suggestedDate) == 0).FirstOrDefault();
+                // The saved value only holds year and month, so periods are compared by the month
+                // they start in: the suggestion is the earliest period starting in a later month
+                // than the last run. For months this is the next month even when periods start
+                // mid-month. For quarters, which start in months 1, 4, 7 and 10, it is the quarter
+                // after the last run's month, so a last run in November gives January. When no
+                // period starts later, the default stays.
+                int lastRunMonth = MonthIndex(this._lastRunPeriod.Value);
+                Period suggestedPeriod = this._data.Periods
+                    .Where(p => MonthIndex(p.StartDate) > lastRunMonth)
+                    .OrderBy(p => p.StartDate)
+                    .FirstOrDefault();
                 if (suggestedPeriod != null)
                 {
                     period = suggestedPeriod;
@@ -228,6 +261,15 @@
             }
 
             this.cbPeriod.SelectedItem = period;
+        }
+
+        /// <summary>
+        /// Counts months from year zero, so two dates in the same calendar month give the same
+        /// number and later months always give larger ones.
+        /// </summary>
+        private static int MonthIndex(DateTime time)
+        {
+            return (time.Year * 12) + time.Month;
         }
 
         public bool IsNextPageAllowed()
@@ -285,7 +327,8 @@
 
         /// <summary>
         /// Year and month without padding; Save stores this string and Load parses it back, so both
-        /// must change together.
+        /// must change together. The day is not stored, so SuggestAPeriod compares periods by
+        /// month only.
         /// </summary>
         public override string ToString()
         {
